When a dialogue node pick ends, the code waiting for it just receives a node. A pick that was cancelled or displaced by another hands back its starting node, exactly as if the user had chosen that node, so wrong links are hard to trace. Debug output should say when a pick starts and how it ends, with the nodes involved. Picking itself must behave as before.

The pick callback has two ways of being answered. `PickSelect` invokes it with the node the user tapped. `PickMode`, when it finds a callback still pending, invokes it with `PickNode`, the node that pick started from. The callback receives only a `DialogueNode`, so it has no means of knowing which route it came by, and neither path leaves any record.

Take a pick started from the node with index 3. If the user selects that same node, the callback gets node 3. If `PickMode(null, null)` arrives instead, the callback also gets node 3. Today both leave the same silence. With the trace, both begin with "Dialogue pick started from node 3"; the first then gives "Dialogue pick completed from node 3 with node 3" and the second "Dialogue pick cancelled, answering with node 3". Selecting node 5 ends the completion line with "node 5". A new pick arriving over a pending one is reported as replaced, because `Action` is not null in that case, and its own start line follows.

I could give the callback a second argument carrying the outcome, but the node panel already passes a one-argument lambda to `PickMode`, and nothing needs to act on the difference; it only needs to be seen by whoever is debugging. So I write to the standard debug output and leave signatures, callback values and order alone. The small trace method is conditional on DEBUG, which makes the compiler drop the calls together with their argument strings in other builds, so no message is built there.

Either node can be null. The pick list lets the user choose no node, and a pick may start without one, so the text has to handle null before it reads `Index`; I print "no node". I leave the dialogue's tag out, since a pending pick could probably outlive a switch to another dialogue and would then be labelled with the wrong one. `PickSelect` finishes by calling `PickMode(null, null)` with the callback already cleared, and that must print nothing, or every completed pick would also look cancelled. Both trace points in `PickMode` are therefore guarded, one by the pending callback and one by the new one. A selection with nothing pending already does nothing to a caller, and it gets a line saying it was ignored.

I write each ending line before the callback runs. If a callback invoked by `PickSelect` itself calls `PickMode(null, null)` while it is still pending, the output then shows the completion followed by a cancellation, which is the order in which things happen. A test can attach a trace listener in a debug build and pin down the lines for a completed, a cancelled and a replaced pick, plus a pick of no node, while checking that each callback still receives the same node as before.

@@ -144,6 +144,10 @@
         {
             if (PickAction != null)
             {
+                // The pending caller cannot tell this answer from a real pick of the same node, so
+                // the trace records which one it was.
+                TracePick((Action == null ? "cancelled" : "replaced") + ", answering with " + DescribePick(PickNode));
+
                 PickAction(PickNode);
 
                 PickAction = null;
@@ -152,6 +156,9 @@
             PickAction = Action;
             PickNode = Node;
 
+            if (PickAction != null)
+                TracePick("started from " + DescribePick(PickNode));
+
             // Highlights the node being picked for, or the null entry when Node is null.
             PickNodeView.SelectNode(Node);
 
@@ -161,6 +168,11 @@
 
         internal void PickSelect(DialogueNode Node)
         {
+            if (PickAction != null)
+                TracePick("completed from " + DescribePick(PickNode) + " with " + DescribePick(Node));
+            else
+                TracePick("ignored, nothing is pending for " + DescribePick(Node));
+
             // The callback is cleared before PickMode runs, so PickMode does not call it a second
             // time with PickNode.
             PickAction?.Invoke(Node);
@@ -168,6 +180,21 @@
 
             PickMode(null, null);
         }
+
+        /// <summary>
+        /// Writes one line about the current pick to the debug output. Builds without DEBUG drop the
+        /// calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TracePick(string Text)
+        {
+            System.Diagnostics.Debug.WriteLine("Dialogue pick " + Text);
+        }
+
+        /// <summary>
+        /// Node is null when the user picks no node, or when the pick started without one.
+        /// </summary>
+        private static string DescribePick(DialogueNode Node) => Node == null ? "no node" : "node " + Node.Index;
 
         internal void NavigateRoot()
         {
